The launcher always releases its loaded RData as soon as every object has been created, so nothing can rely on that data afterwards. Let a scene author choose in the Inspector to keep it loaded for the launcher's lifetime, without leaking it. Existing launchers must behave as before.

CloseLauncher has a single ending. It walks m_List, calls Dispose on every non-null entry, waits one frame and destroys the component. That suits one-shot spawning. It is awkward when the loaded targets are needed later, for example to instantiate the same prefab again, because Dispose probably makes them unusable. Nothing in the Inspector can postpone that release, so I want an opt-in setting that is off by default.

Merely skipping Dispose would leak: the component would still destroy itself a frame later and nobody would be left to release the data. So the launcher has to stay alive while it owns data, and OnDestroy becomes the point of release. I collect the retained entries in a separate list instead of walking m_List again in OnDestroy. That way OnDestroy releases only what CloseLauncher actually held back, and it does not depend on what the base OnDestroy does to m_List, which runs first. A launcher destroyed before it reaches CloseLauncher has an empty retained list, so it disposes nothing extra.

Take a list of two entries, A and null. At present A is disposed, null is skipped, and the component goes away after one frame. With the setting off, the result is identical. With it on, A is retained, null is still skipped, the component remains, and A is disposed when the launcher is destroyed. If the list holds only null entries, nothing is retained and the component removes itself even with the setting on. I base that decision on the retained list and not on the setting, so toggling the box during the one-frame wait cannot strand data.

Code that creates the launcher through AddComponent gets the setting as false and sees no difference. Tests should pin down that default, plus the enabled case: the component survives completion, the data is not disposed until destruction, and it is then disposed once. It still has to be checked that the base launcher is content to stay idle on its GameObject after finishing.

@@ -14,9 +14,19 @@
         /// </summary>
         private readonly List<object> m_Objects = new List<object>();
 
+        [Tooltip("Keep the loaded data, and this launcher, until the launcher is destroyed.")]
+        [SerializeField]
+        private bool m_KeepDataLoaded = false;
+
+        private readonly List<RData> m_KeptDatas = new List<RData>();
+
         protected void OnDestroy()
         {
             base.OnDestroy();
+
+            foreach (var cur in m_KeptDatas)
+                cur.Dispose();
+            m_KeptDatas.Clear();
 
             m_Objects.Clear();
         }
@@ -74,15 +84,23 @@
 
         IEnumerator CloseLauncher()
         {
-            // Releases the loaded data only after every object has been created and reported.
+            // Releases the loaded data only after every object has been created and reported,
+            // or leaves it to OnDestroy when it must stay loaded.
             foreach (var cur in m_List)
                 if (cur != null)
-                    cur.Dispose();
+                {
+                    if (m_KeepDataLoaded)
+                        m_KeptDatas.Add(cur);
+                    else
+                        cur.Dispose();
+                }
             
             yield return null;
 
             // Removes this component only, not its GameObject, one frame after disposal.
-            Destroy(this);
+            // It stays while it still has data to release.
+            if (m_KeptDatas.Count == 0)
+                Destroy(this);
         }
 
         protected override IDelayedAction[] InstantiateObject(object aPrefab)
